When a combo box holds several items that compare equal, removing or replacing one of them makes the others lose their image, although they are still in the list. A remaining item should keep its image index for as long as at least one equal item is present, and the index should be forgotten only when the last one goes. Otherwise rows silently lose their icons after an unrelated change.

The image indexes live in m_imageIndexSource, a dictionary keyed by the item itself, so items that compare equal share a single entry. RemoveItemAt and ReplaceItemAt both call m_imageIndexSource.Remove on the item at removeIndex without asking whether another row still depends on that entry. That is right only when every item is distinct. With duplicates, dropping one row wipes the index for all of them, and the painting code then probably finds nothing to look up and shows the survivors as plain text.

Take the rows "Work", "Home", "Work" with image indexes 2, 0, 2. RemoveItemAt(0) today leaves "Home" and "Work" in Items, but the dictionary holds only "Home" with 0, so the surviving "Work" has no index. ReplaceItemAt(0, "Other", 1) has the same effect on the last row. With the new code both calls leave "Work" mapped to 2. If the remaining "Work" is then removed as well, its entry goes too, so nothing stale is kept.

I want the decision to rest on what Items really contains after the operation. So each method remembers the outgoing item, changes Items, and then a small private helper removes the entry only if Items.Contains says no equal item is left. A usage count stored beside each index would also work on paper, but Items is a public collection that can be changed directly, and the count would drift. A list of indexes by row position would suffer from the same thing. Contains is a linear scan, which is acceptable for the number of rows a combo box normally has.

The order matters. In RemoveItemAt the item must be captured before RemoveAt, because afterwards the same position refers to the next row or to none. In ReplaceItemAt the check has to come after the assignment, otherwise the outgoing row would count as a remaining one. Replacing an item by an equal one works out too: the new index is written to the shared entry, the item is still found in Items, and the entry stays. A side effect is that if Items refuses the removal with an exception, the image index is no longer lost beforehand. An out-of-range removeIndex still throws in ReplaceItemAt at the first read of Items.

Signatures stay as they are. The account selection box adds its items with AddItem, then calls RemoveItemAt(0) and InsertItem(0, ...) to swap a leading entry, and InsertItem supplies an index again, so it needs no change. Tests should pin down removal and replacement of one of two equal items, removal of the last one followed by adding an equal item directly to Items, which must not pick up the old index, and replacement by an equal item with a different index.

@@ -65,16 +65,17 @@
         {
             return;
         }
-        // The dictionary entry is removed first, while Items[removeIndex] still refers to the item
-        // being dropped.
-        m_imageIndexSource.Remove(Items[removeIndex]);
+        // The item is remembered first, because Items[removeIndex] no longer refers to it once it
+        // has been dropped.
+        object removedItem = Items[removeIndex];
         Items.RemoveAt(removeIndex);
+        RemoveUnusedImageIndex(removedItem);
     }
 
     public void ReplaceItemAt(int removeIndex, object item, int imageIndex)
     {
-        // Remove item
-        m_imageIndexSource.Remove(Items[removeIndex]);
+        // Remember the old item, its image index may still be needed by an equal one
+        object replacedItem = Items[removeIndex];
         
         // Change it to new one
         if (m_imageIndexSource.ContainsKey(item))
@@ -87,6 +88,17 @@
         }
         
         Items[removeIndex] = item;
+        RemoveUnusedImageIndex(replacedItem);
+    }
+
+    // Forgets the image index of an item that has just left Items. Equal items share one
+    // dictionary entry, so it has to stay until the last of them is gone.
+    private void RemoveUnusedImageIndex(object item)
+    {
+        if (!Items.Contains(item))
+        {
+            m_imageIndexSource.Remove(item);
+        }
     }
 
     public void InsertItem(int insertIndex, object item, int imageIndex)
